Smoking only looks at the carried object when it starts. If the player then drops or throws the object, or it is destroyed or swapped for another one, the ability carries on: the lighter stays out and is used on nothing until something else ends it.

Smoking should last only as long as the object it began with is in hand, and end with the usual clean-up once that object is gone. If it goes before lighting up begins, lighting up should not begin. A destroyed object should also simply refuse a start. Otherwise, the start conditions and timings stay as they are.

The whole relationship between this ability and the thing being smoked lives in CanStartAbility. It asks whether carryAbility is carrying, whether m_Movable is set and not throwing, whether its game object has an IConsumable, and whether CanConsume agrees. Once that returns true, nothing keeps the answer. AbilityStarted cancels a pending unequip, equips the lighter and schedules StartUse(true) for 0.1 s later, with no reference to the object that justified the start.

So the cause is a start condition standing in for a running condition. The carried object is the only reason to have the lighter out, yet its disappearance is never noticed. The ability ends only when something outside these lines stops it, such as its own input, and until then the character keeps lighting something that is no longer there.

Take a throw 0.05 s after the start. Under the present lines the scheduled event still fires at 0.1 s and calls StartUse(true), although isThrowing was already true or the object had already left the hand. Under the new lines the next Update sees that the remembered consumable is no longer the carried one and stops the ability, and AbilityStopped cancels the pending event before it fires. As the header comment says, a stop also stops the Use abilities and puts the lighter away half a second later, so that part needs no new code.

The second example is a swap. The player starts with consumable A, lets it go and picks up consumable B while the ability is still active. A check that merely asks whether some consumable is carried would pass again as soon as B is in hand, and could miss the change entirely if both happen between two frames. I therefore remember the IConsumable found at the start and compare by reference. With A remembered and B returned, the comparison differs and smoking ends; with A still in hand it matches and nothing happens.

The lookup has to be the same at the start and while running, otherwise the two could disagree about what counts as carried. I move the carrying, throwing and component tests into GetCarriedConsumable, which returns null when any of them fails. CanStartAbility then reads as one lookup, one CanConsume call and the PromoteJoints test, in the order they have now. The component is also fetched once instead of twice, but that is a side effect and not the aim.

Destruction needs one extra condition. Today a movable whose m_GameObject has been destroyed reaches GetComponent, which probably throws, as Unity does for destroyed objects. That was a rare case at the start, but a check that runs every frame must survive it, since destruction is one of the ways the object can go. I test m_GameObject against null in the shared lookup, so a start attempt in that state also returns false now instead of failing. That is the one visible difference in CanStartAbility, and I think it is the right answer there as well.

For the running check I choose an Update override over a repeating scheduled event. The class already uses the scheduler for its one-off delays, but a repeating event would be a third handle to cancel correctly, and it would add its own interval to the reaction time. The framework updates an ability while it is active, which is exactly the period I care about. The cost is a few field reads and one GetComponent per frame for a single character, which I accept.

Having carryAbility tell this class when it lets go would be the other route. It would avoid polling, but it means changing another ability, and it would have to cover drop, throw, destruction and swap separately. Comparing what is in hand with what was in hand covers all four with one expression and keeps the knowledge here.

The stop is forced. There is nothing to negotiate once the object is gone, and an unforced stop could be refused and then retried each frame. AbilityStopped clears smokedConsumable straight after the base call, so no reference outlives the smoke and IsSmokedObjectLost is false until the next start. The new start takes its own reference before the lighter is equipped, so it records what the player was holding when smoking was allowed.

There is one ordering gap left. The scheduled event may fire in a frame in which the object has gone but Update has not yet run for this ability. BeginUse covers that by asking the same question before StartUse(true); if the object is lost it does nothing and leaves the stop to Update. It also clears scheduledUseEvent, because an event that has fired is no longer pending and AbilityStopped should not try to cancel it.

I deliberately leave CanConsume out of the running check. It answers whether consumption may begin, and an implementation could reasonably return false while it is being consumed, which would end every smoke at once. The same caution applies to PromoteJoints: it blocks a start today and I keep it at that. If nothing was carried at the start, because the ability was started past its own check, smokedConsumable is null and the watch stays off, so such a start runs on as it does now.

For the rest of the program the surface is unchanged. ActionSmoke-style callers fetch the ability and call CanStartAbility, Bong holds a reference to it, and the tests construct it with lighter and StartType; all of that keeps working. What still has to be checked in play is that the carry ability reports the object as carried for the whole time the lighter is forced into the hand. It probably does, but if the flag flickered during the equip, smoking would now end early.

Tests should pin the transitions. With the object held, several updates leave the ability active and the Use abilities start after 0.1 s. Setting isThrowing, clearing isCarryingObject, destroying the object or replacing it with another consumable each ends the ability on the next update. A loss before 0.1 s means StartUse(true) never runs, even if the event fires ahead of the update. Finally, a consumable whose CanConsume turns false while it stays in hand must not end the smoke, so that the choice above is recorded and not accidental.

@@ -2,7 +2,9 @@
  * Uses the carried consumable with the lighter item. It can start while a carried, non-thrown
  * object has an IConsumable that CanConsume allows and PromoteJoints is not active. On start it
  * force-equips the lighter through each ForceEquip ability and starts every Use ability 0.1 s
- * later. On stop it cancels a pending start, stops all Use abilities and force-unequips the
+ * later. The consumable carried at the start is remembered, and the ability stops itself once that
+ * consumable is dropped, thrown, destroyed or swapped for another one.
+ * On stop it cancels a pending start, stops all Use abilities and force-unequips the
  * lighter half a second later. A new start within that half second cancels the unequip, so the
  * lighter stays in hand.
  */
@@ -27,6 +29,11 @@
         private ForceEquip[] forceEquips;
         private CarryObject carryAbility;
         private PromoteJoints promote;
+        /// <summary>
+        /// The consumable that was carried when the ability started. Null while the ability is not
+        /// active, and also if nothing was carried at the start, in which case nothing is watched.
+        /// </summary>
+        private IConsumable smokedConsumable;
         private Opsive.Shared.Game.ScheduledEventBase scheduledUseEvent;
         private Opsive.Shared.Game.ScheduledEventBase scheduledUnequip;
 
@@ -54,21 +61,47 @@
                 return false;
             }
 
-            if (carryAbility.isCarryingObject && carryAbility.m_Movable != null && !carryAbility.m_Movable.isThrowing && carryAbility.m_Movable.m_GameObject.GetComponent<IConsumable>() != null
-                && carryAbility.m_Movable.m_GameObject.GetComponent<IConsumable>().CanConsume()
-                )
-            {
-                // PromoteJoints may be absent, and only an active one blocks.
-                if (promote == null || !promote.IsActive)
-                    return true;
-            }
-
-            return false;
+            var consumable = GetCarriedConsumable();
+            if (consumable == null || !consumable.CanConsume())
+            {
+                return false;
+            }
+
+            // PromoteJoints may be absent, and only an active one blocks.
+            return promote == null || !promote.IsActive;
+        }
+
+        /// <summary>
+        /// Returns the consumable of the carried object. Returns null if nothing is carried, if the
+        /// object is being thrown or has been destroyed, or if it is not a consumable.
+        /// </summary>
+        private IConsumable GetCarriedConsumable()
+        {
+            if (!carryAbility.isCarryingObject)
+            {
+                return null;
+            }
+
+            var movable = carryAbility.m_Movable;
+            if (movable == null || movable.isThrowing || movable.m_GameObject == null)
+            {
+                return null;
+            }
+
+            return movable.m_GameObject.GetComponent<IConsumable>();
+        }
+
+        private bool IsSmokedObjectLost()
+        {
+            // Compares with the remembered consumable, so a swap for another one counts as a loss.
+            return smokedConsumable != null && GetCarriedConsumable() != smokedConsumable;
         }
 
         protected override void AbilityStarted()
         {
             if (scheduledUnequip != null) { SchedulerBase.Cancel(scheduledUnequip); scheduledUnequip = null; }
+
+            smokedConsumable = GetCarriedConsumable();
 
             if (lighterItem != null)
             {
@@ -79,7 +112,7 @@
             }
 
             // Use starts 0.1 s after the force-equip request instead of in the same frame.
-            scheduledUseEvent = Opsive.Shared.Game.SchedulerBase.Schedule(0.1f, () => { StartUse(true); });
+            scheduledUseEvent = Opsive.Shared.Game.SchedulerBase.Schedule(0.1f, () => { BeginUse(); });
 
             base.AbilityStarted();
 
@@ -99,6 +132,35 @@
             }
         }
 
+        private void BeginUse()
+        {
+            // The event has fired, so AbilityStopped has nothing left to cancel.
+            scheduledUseEvent = null;
+
+            // The object can be lost in the frame in which this event fires, before Update has
+            // noticed it. Update then stops the ability.
+            if (IsSmokedObjectLost())
+            {
+                return;
+            }
+
+            StartUse(true);
+        }
+
+        /// <summary>
+        /// Ends the ability when the object it started with is no longer in hand.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+
+            // CanConsume is not asked again here, it only decides whether smoking may start.
+            if (IsSmokedObjectLost())
+            {
+                StopAbility(true);
+            }
+        }
+
         public override void WillTryStopAbility()
         {
 
@@ -109,6 +171,7 @@
         protected override void AbilityStopped(bool force)
         {
             base.AbilityStopped(force);
+            smokedConsumable = null;
             if (scheduledUseEvent != null)
             {
                 SchedulerBase.Cancel(scheduledUseEvent);
